Closing a file connection merges the write-ahead log into the main database, but the log file on disk keeps its size. Owners of the connection should be able to ask for the log to be truncated to zero bytes on close, so disk space comes back. The current behaviour stays the default.

Today `Dispose` takes the read-write lock, disposes the read-only connection, then calls `MergeAllTransactionsToOriginalDatabase`. That method always runs `PRAGMA wal_checkpoint(FULL);`. A FULL checkpoint copies every committed frame from the write-ahead log into the main file, but SQLite leaves the -wal file at its current length so it can be reused. A connection that did a lot of writing therefore leaves a large log file next to the database after it is closed. Nothing a caller can pass changes that, because the checkpoint text is a fixed literal.

SQLite already has a mode for this: `wal_checkpoint(TRUNCATE)` does the same work as FULL and then shrinks the log file to zero bytes. I am making it a constructor option, stored in a readonly field next to `initializationException`, and `MergeAllTransactionsToOriginalDatabase` picks the pragma text from it. I chose a constructor parameter over a parameter on `Dispose`, because `Dispose` has to keep the `IDisposable` signature and the choice belongs to whoever creates the connection. The parameter is optional and defaults to false. `DataStorage` passes `useSeparateConnectionForReadOnlyAccess` by name, and `FileConnectionPool` probably passes it by position, so both still compile. Both keep the FULL checkpoint.

Once the flag is set, construction with `truncateWriteAheadLogOnDispose: true` makes `Dispose` run "PRAGMA wal_checkpoint(TRUNCATE);". Any other construction runs "PRAGMA wal_checkpoint(FULL);", exactly as today. The read-only connection is disposed before the checkpoint, so this instance holds no reader that could block the truncation. A reader in another process could still make the checkpoint report busy. The pragma returns that in its result row rather than as an error, and `ExecuteNonQuery` discards the row, so `Dispose` behaves the same in both modes. The order of the three steps in `Dispose` and its comments stay correct.

A test should open a connection with the option set, write a few rows, dispose it, and check that the -wal file is missing or zero bytes long. A second test should run the same steps with the default and confirm the file is still there after dispose.

@@ -59,10 +59,18 @@
         /// </summary>
         private Exception? initializationException;
 
+        /// <summary>
+        /// Set once in the constructor; makes Dispose truncate the write-ahead log file after the
+        /// checkpoint instead of leaving it at its current size.
+        /// </summary>
+        private readonly bool truncateWriteAheadLogOnDispose;
+
         public FileConnection(
             DataSource dataSource,
-            bool useSeparateConnectionForReadOnlyAccess)
-        {
+            bool useSeparateConnectionForReadOnlyAccess,
+            bool truncateWriteAheadLogOnDispose = false)
+        {
+            this.truncateWriteAheadLogOnDispose = truncateWriteAheadLogOnDispose;
             sqliteWriteConnections[(int)AccessType.ReadWrite] = CreateConnection(dataSource, AccessType.ReadWrite);
 
             // DisposeReadOnlyConnection relies on this reference equality to avoid disposing a
@@ -271,8 +279,13 @@
 
         private void MergeAllTransactionsToOriginalDatabase()
         {
+            // TRUNCATE does what FULL does and then resets the write-ahead log file to zero bytes;
+            // FULL leaves the file at its current size for reuse.
+            var checkpointSql = truncateWriteAheadLogOnDispose ?
+                "PRAGMA wal_checkpoint(TRUNCATE);" :
+                "PRAGMA wal_checkpoint(FULL);";
             using var writeAheadlogCheckpointCommand =
-                GetDataConnection(AccessType.ReadWrite).CreateCommand("PRAGMA wal_checkpoint(FULL);", 0, false);
+                GetDataConnection(AccessType.ReadWrite).CreateCommand(checkpointSql, 0, false);
             writeAheadlogCheckpointCommand.ExecuteNonQuery();
         }
 
